Reading a memory file reports success even when nothing gets loaded. If the user cancels the load-type dialog or the memory password is refused, ReadFile still returns true. Its result should say whether the file content actually reached the working control unit.

ReadFile has two branches. Raw dumps (extensions without "BM") are turned into a BMControlUnit. Serialized units (".bmx") go through ReadFromFile and a coding-type check. Both branches end by calling SetInternalCU(…, false), throw its result away, and return true. SetInternalCU can decline. With replaceAll false, the paste-type dialog has to be confirmed, and CheckCUPassword can refuse a protected memory. In either case SetInternalCU returns false and copies nothing into the internal memory. ReadFile still tells its caller the read succeeded. The existing comment in the raw branch even says so.

The fix is to return SetInternalCU's result directly in both branches. I am keeping SetInternalCU as it is. It already reports false for each way it can decline, and Paste already returns that value, so only ReadFile needs to pass the answer on. I considered adding a separate flag for whether a load happened, but that would duplicate information the return value already carries.

Examples. Take a ".bin" file of a Smart4Qube memory where the user presses Cancel on the paste-type dialog. Today go is false, SetInternalCU returns false, and ReadFile returns true. After the fix it returns false. Take a ".bmx" unit with a password other than 0 or 65535 where the user dismisses the password form. Today ReadFile returns true with nothing copied. After the fix it returns false. A confirmed load with an accepted password still returns true in both branches.

Nothing else changes. The wait panel is still hidden in the finally block of the raw branch, because a return inside the try still runs it. Exceptions in the raw branch are still shown and give false. The serialized branch still rejects a unit of another coding type before SetInternalCU is reached. The memory panel calls ReadFile. If it uses the result, it will probably now stop treating a cancelled load as a loaded file, which is the intent. The stale comment about returning true must be corrected. A test should confirm that ReadFile returns false when the paste-type dialog is cancelled, and true when it is confirmed.

@@ -624,10 +624,9 @@
                     // The coding type comes from the current memory, not from the file.
                     bmControlUnit.CodingType = currentSettings.InternalMemory.CodingType;
                     bmControlUnit.InternalMemory = bmMemory;
-                    // replaceAll is false, so the user picks what to load. The method returns true
-                    // even if SetInternalCU declines.
-                    SetInternalCU(bmControlUnit, false);
-                    return true;
+                    // replaceAll is false, so the user picks what to load. The result follows
+                    // SetInternalCU, so a cancelled dialog or a refused password gives false.
+                    return SetInternalCU(bmControlUnit, false);
                 }
                 catch (Exception ex) {
                     baseForm.ShowMessage(MessageTypeEnum.Error, MessageBoxButtons.OK, GetMemoryError(ex.Message));
@@ -649,8 +648,8 @@
                     }
                 }
                 if (cu != null) {
-                    SetInternalCU(cu, false);
-                    return true;
+                    // As for raw dumps, report whether SetInternalCU actually loaded the unit.
+                    return SetInternalCU(cu, false);
                 }
                 else {
                     return false;
